The instruction overlay's display time and hide time can be set independently. If the display time is set later than the hide time (for example 10 seconds while hiding stays at the default 8.5), hiding begins before the display period ends. The hide time should never fall before the display time.

The control has two KeyTime dependency properties. DisplayTime defaults to eight seconds and TimeToHide to 8.5 seconds. Neither property has a callback, so nothing relates one to the other. The getter comment on TimeToHide says hiding starts after the text has been shown, but that only holds for the defaults. Both values are probably bound to key frame times in the control's storyboard. If a page raises DisplayTime to 10 seconds and leaves TimeToHide alone, the hide frame sits at 8.5 seconds, before the display frame at 10. The animation then runs out of order.

WPF already has a mechanism for this: coercion. I give TimeToHide a CoerceValueCallback that returns DisplayTime whenever the requested hide time is earlier. I give DisplayTime a PropertyChangedCallback that calls CoerceValue on TimeToHide, so a later change to DisplayTime re-evaluates the hide time. Coercion keeps the caller's base value. If DisplayTime is lowered again, the original TimeToHide comes back instead of staying stuck at the raised value. Throwing from a validation callback would be harsher. It would also make the outcome depend on the order in which XAML sets the two properties, which coercion avoids.

KeyTime is not always a TimeSpan. It can also be Uniform, Percent or Paced, and those have no TimeSpan to compare. I only clamp when both values have Type equal to KeyTimeType.TimeSpan. In every other case the base value passes through unchanged. KeyTimeType lives in System.Windows.Media.Animation, which is already imported. The defaults of 8 and 8.5 seconds stay as they are, so default behaviour does not change. The comment on TimeToHide has to describe the clamp, because the old wording is now incomplete.

Two examples. First, DisplayTime is set to 10 seconds and TimeToHide keeps its default. Today TimeToHide reads 8.5 seconds; with the change it reads 10 seconds. Second, DisplayTime then drops to 5 seconds. TimeToHide returns to its base value of 8.5 seconds. A test should pin down both of these cases. It should also check that an explicit TimeToHide of 12 seconds is left unchanged, and that a Uniform key time is never altered.

@@ -47,8 +47,8 @@
     /// <value>The time to hide instructions.</value>
     public KeyTime TimeToHide
     {
-      // Defaults to 8.5 seconds, half a second after DisplayTime, so with the defaults hiding
-      // starts after the text has been shown.
+      // Defaults to 8.5 seconds, half a second after DisplayTime. A time-span value earlier than
+      // DisplayTime is coerced up to DisplayTime, so hiding never starts before the text is shown.
       get { return (KeyTime) GetValue(TimeToHideProperty); }
       set { SetValue(TimeToHideProperty, value); }
     }
@@ -77,14 +77,33 @@
     ///</summary>
     public static readonly DependencyProperty DisplayTimeProperty =
       DependencyProperty.Register("DisplayTime", typeof(KeyTime), typeof(Instructions),
-                                  new UIPropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8d))));
+                                  new UIPropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8d)),
+                                                         OnDisplayTimeChanged));
 
     ///<summary>
     /// DependencyProperty for <see cref="TimeToHide"/>
     ///</summary>
     public static readonly DependencyProperty TimeToHideProperty =
       DependencyProperty.Register("TimeToHide", typeof(KeyTime), typeof(Instructions),
-                                  new UIPropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8.5))));
+                                  new UIPropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8.5)),
+                                                         null, CoerceTimeToHide));
+
+    private static void OnDisplayTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(TimeToHideProperty);
+    }
+
+    private static object CoerceTimeToHide(DependencyObject d, object baseValue)
+    {
+      var timeToHide = (KeyTime) baseValue;
+      var displayTime = (KeyTime) d.GetValue(DisplayTimeProperty);
+      if (timeToHide.Type == KeyTimeType.TimeSpan && displayTime.Type == KeyTimeType.TimeSpan &&
+          timeToHide.TimeSpan < displayTime.TimeSpan)
+      {
+        return displayTime;
+      }
+      return baseValue;
+    }
     #endregion
   }
 }
